The options menu's close and home buttons are wired by child position: 4, 5 and 6 in the options prefab. If anyone inserts, removes or reorders a button in the options list, the menu quietly gets the wrong buttons as its close and home controls. Menu buttons should be wired by the names they are given, so a menu's button list can change without re-counting indexes.

The menu prefabs are built by the local Menu helper. It creates one tappable child per (name, x, y) tuple, in the order given, under the prefab's transform. For the options menu, the seven buttons are sounds_btn, music_btn, left_btn, right_btn, close_1, close_2 and home_btn. OptionsMenu then receives close1btn, close2btn and homebtn through GetChild(4), GetChild(5) and GetChild(6). A comment next to that wiring explains why the background has to be added after the buttons: anything placed earlier would shift the indexes. The names given to the buttons are never used for the wiring. They only label the objects.

That makes the options list fragile. Say a language button is inserted before close_1. GetChild(4) then returns the new button, GetChild(5) returns close_1 and GetChild(6) returns close_2. OptionsMenu would treat the new button as close 1, close_1 as close 2 and close_2 as home, and home_btn would not be wired at all. Nothing fails. The scene loads and taps simply do the wrong thing. Removing a button instead shifts everything the other way, and GetChild(6) can run past the end.

I want the wiring to go by name. Each button is created directly under the prefab with the name from its tuple, so Unity's Transform.Find on the prefab's transform, given that plain name, returns exactly that child. I'll add a small local helper, Child(menu, name), next to the other shorthands at the top of SelectMenu. The options menu will then fetch "close_1", "close_2" and "home_btn" through it. One alternative is to have Menu return the created buttons in an array, but then the code still indexes into a list, and the same miscount could happen one step away. Another is an out dictionary, but that cannot follow a params parameter. A name lookup needs neither and reads the same as the tuple list just above it.

Edge cases: the names in the options list are unique, and "background" differs from all of them, so Find cannot pick the wrong object. If a button is renamed or dropped without updating the wiring, Find returns null and .gameObject throws while the scene is being laid out. That is louder than today's silent miswiring. The background can now go anywhere among the children, so the comment about indexes 4, 5 and 6 becomes false and needs rewording. I'll leave the passives comment as it is. The passives menu probably still relies on the order of its own children internally, and this change does not touch that. Callers are unaffected: Scenes registers SelectMenu with no arguments, and the fields it sets do not change.

A test should load SelectMenu and check two things. First, options.close1btn, close2btn and homebtn have the names close_1, close_2 and home_btn. Second, with an extra button inserted before close_1 in the options list, those same three fields still have those names, whereas index wiring would have given the inserted button as close1btn.

@@ -23,6 +23,9 @@
 			GameObject B(string name, float x, float y, Transform parent = null, float w = 1f, float h = 0.6f) { return Layout.Button(name, x, y, parent, w, h); }
 			SkeletonAnimation Sk(GameObject o) { return o.GetComponent<SkeletonAnimation>(); }
 			GameObject Hidden(GameObject o) { o.SetActive(false); return o; }
+			// Finds a child a menu prefab was given by its name, so wiring a menu does not depend on
+			// the order of its button list.
+			GameObject Child(GameObject menu, string name) { return menu.transform.Find(name).gameObject; }
 			// Badges are skeletons carrying NewBtnPop and start inactive.
 			GameObject Badge(string name, float x, float y) { var b = Layout.Skeleton(name, x, y); b.Add<NewBtnPop>(); return Hidden(b); }
 
@@ -127,12 +130,12 @@
 				("right_btn", 1.2f, 0), ("close_1", 0, 5.2f), ("close_2", -1.2f, -1.5f), ("home_btn", 1.2f, -1.5f));
 			var options = sm.optionsMenu.GetComponent<OptionsMenu>();
 			options.type = 1;
-			// The background is added after the seven buttons, so child indexes 4, 5 and 6 still
-			// refer to close_1, close_2 and home_btn.
 			options.background = Layout.Obj("background", 0, 0, sm.optionsMenu.transform);
-			options.close1btn = sm.optionsMenu.transform.GetChild(4).gameObject;
-			options.close2btn = sm.optionsMenu.transform.GetChild(5).gameObject;
-			options.homebtn = sm.optionsMenu.transform.GetChild(6).gameObject;
+			// The close and home buttons are picked by name, so the background and any button added
+			// to the list above can sit anywhere among the menu's children.
+			options.close1btn = Child(sm.optionsMenu, "close_1");
+			options.close2btn = Child(sm.optionsMenu, "close_2");
+			options.homebtn = Child(sm.optionsMenu, "home_btn");
 			// Each "get" button sits 2 below the one before it, from y = 2.4 down to -1.6, with
 			// "close" at the top.
 			sm.missionsMenu = Menu<Missions>("MissionsMenu", ("get1", 1.8f, 2.4f), ("get2", 1.8f, 0.4f), ("get3", 1.8f, -1.6f), ("close", 0, 5.2f));
